When an image-building error is caught, its extended code reads 0 both when the code that raised the error supplied 0 and when it supplied no extended code at all. A handler that reports or forwards the extended code therefore cannot tell a real value from a filler, and may pass on a meaningless 0 as if it were detail. Let a handler ask the exception whether an extended code was actually given. All existing ways of raising the error, and the codes, messages and causes they yield today, must stay as they are.

The exception carries an error code and an extended one, and GetErrorCodeExtended simply returns m_iErrorCodeExtended. That field is a plain int, so it always holds something. Four constructors take no extended code, and each of them passes a literal 0 along to the constructor that takes everything. By the time the fields are assigned, that 0 looks exactly like one a caller wrote on purpose. The information about where it came from is lost at the chaining call, not in the accessor.

Two inputs show it. Today new PrinterImageException(-1, "Can not create instance.") chains with 0 and ends up with error code -1 and extended code 0. Writing new PrinterImageException(-1, 0, "Can not create instance.") ends up with -1 and 0 as well, with the same message and a null cause. A handler holding either object has nothing to separate them, although only the second raiser said anything about an extended code.

The gap matters because both styles are in real use. The image classes raise some errors with a pair such as 114 and 207 or 106 and 1004, and others with only -1 and a text, or only a result code. A handler that wants to forward the extended code for the first group and leave it out for the second has to treat 0 as meaning absent. That is probably right most of the time, but it is a guess about a number, and nothing in this class promises it.

The most direct cure would be to return a nullable int from GetErrorCodeExtended, but that changes the type of a public virtual method and breaks whoever assigns its result to an int or overrides it. Using another filler, say -1 or int.MinValue, would keep the type but alter what handlers get today for every error without an extended code. It would also only move the ambiguity to a different number. I rule out both.

So I keep the value as it is and record the missing fact beside it. A new bool field, m_bHasErrorCodeExtended, says whether the extended code was specified, and a new method, HasErrorCodeExtended, returns it. I make it a virtual method with no arguments because the accessor next to it is written that way, and handlers will naturally read the two together: ask first, then fetch the value.

The flag has to be set where the knowledge exists, which is in the constructors. I could try to derive it in the full constructor by comparing the extended code with 0, but that would only wrap the present guess in a method name, and an explicit 0 would be reported as absent. The choice of constructor is the one reliable sign of what the raiser meant, so each chaining call has to state it.

That calls for one more constructor that takes the flag, and I make it private. If it were public, a raiser could pass 207 together with false and produce an object that contradicts itself. Kept private, the only combinations possible are the ones this class writes: 0 with false, or a supplied value with true. It has five parameters with the bool in third place, so it does not compete in overload resolution with the public constructor that takes four.

The four constructors without an extended code now go straight to the private one with 0 and false. The public constructor taking all four values keeps its signature and passes its arguments on with true. The field assignments and the call to base(strMessage) sit in the private constructor, so there is still a single place that fills the object. Any constructor that receives an extended code and chains to the four-argument one gets true without being touched.

With that in place, the first example still yields -1, 0 and the same text, and HasErrorCodeExtended returns false. The second yields the same three values and returns true. An error raised with 106 and 1004 returns 1004 as before and answers true. One raised with -1, "InterruptedException" and a cause keeps its cause and answers false. No raising code needs to change for any of this.

The edge case worth stating is the explicit 0, which counts as given. That is deliberate: the method reports what the raiser did, not whether the number looks useful. A subclass, should one exist, that calls the full base constructor with a 0 of its own would also be reported as having supplied a code. That follows the same rule, and such a subclass can choose a shorter constructor or override the method.

The documentation needs to carry the distinction too, since the value alone still does not. The returns text of GetErrorCodeExtended now says that 0 is what comes back when nothing was specified, and the new method's remarks explain that a deliberate 0 counts as specified. Each of the four shorter constructors gets a remark that the extended code is treated as unspecified with the value 0, so someone raising an error sees the consequence of the overload they pick.

A test should build one exception through each constructor without an extended code and check that the flag is false and the value is 0. It should then do the same through those that take one, using 207 and also 0, and expect true both times. The pair with -1 and 0 is the case that matters most, because an implementation comparing against 0 would fail only there. Error code, message and cause should be asserted alongside, to pin down that they come through the new chaining unchanged.

@@ -18,6 +18,10 @@
 		private int m_iErrorCodeExtended;
 
 		/// <summary>
+		/// 拡張エラーコードが指定された場合、true を格納する </summary>
+		private bool m_bHasErrorCodeExtended;
+
+		/// <summary>
 		/// 元の例外が得られた場合、格納する </summary>
 		private Exception m_OrgException;
 
@@ -33,10 +37,24 @@
 		/// <summary>
 		/// エラーの拡張情報を取得
 		/// </summary>
-		/// <returns>エラーの拡張情報</returns>
+		/// <returns>エラーの拡張情報(指定されていない場合は 0)</returns>
 		public virtual int GetErrorCodeExtended()
 		{
 			return m_iErrorCodeExtended;
+		}
+
+		/// <summary>
+		/// 拡張エラーコードが指定されたかどうかを取得
+		/// </summary>
+		/// <remarks>
+		/// GetErrorCodeExtended の 0 が、指定された値か、指定がないための値かを
+		/// 区別するために使用する。
+		/// 明示的に 0 を指定した場合も、指定ありとして扱う。
+		/// </remarks>
+		/// <returns>true:指定あり false:指定なし</returns>
+		public virtual bool HasErrorCodeExtended()
+		{
+			return m_bHasErrorCodeExtended;
 		}
 
 		/// <summary>
@@ -61,7 +79,10 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="iErrorCode">エラーコード</param>
-		public PrinterImageException(int iErrorCode) : this(iErrorCode, 0, "", null)
+		/// <remarks>
+		/// 拡張エラーコードは指定なしとして扱い、値は 0 とする
+		/// </remarks>
+		public PrinterImageException(int iErrorCode) : this(iErrorCode, 0, false, "", null)
 		{
 
 		}
@@ -71,7 +92,10 @@
 		/// </summary>
 		/// <param name="iErrorCode">エラーコード</param>
 		/// <param name="orgException">詳細な情報を得るために元となる例外</param>
-		public PrinterImageException(int iErrorCode, Exception orgException) : this(iErrorCode, 0, "", orgException)
+		/// <remarks>
+		/// 拡張エラーコードは指定なしとして扱い、値は 0 とする
+		/// </remarks>
+		public PrinterImageException(int iErrorCode, Exception orgException) : this(iErrorCode, 0, false, "", orgException)
 		{
 		}
 
@@ -80,7 +104,10 @@
 		/// </summary>
 		/// <param name="iErrorCode">エラーコード</param>
 		/// <param name="strMessage">メッセージ</param>
-		public PrinterImageException(int iErrorCode, String strMessage) : this(iErrorCode, 0, strMessage, null)
+		/// <remarks>
+		/// 拡張エラーコードは指定なしとして扱い、値は 0 とする
+		/// </remarks>
+		public PrinterImageException(int iErrorCode, String strMessage) : this(iErrorCode, 0, false, strMessage, null)
 		{
 		}
 
@@ -90,7 +117,10 @@
 		/// <param name="iErrorCode">エラーコード</param>
 		/// <param name="strMessage">メッセージ</param>
 		/// <param name="orgException">詳細な情報を得るために元となる例外</param>
-		public PrinterImageException(int iErrorCode, String strMessage, Exception orgException) : this(iErrorCode, 0, strMessage, orgException)
+		/// <remarks>
+		/// 拡張エラーコードは指定なしとして扱い、値は 0 とする
+		/// </remarks>
+		public PrinterImageException(int iErrorCode, String strMessage, Exception orgException) : this(iErrorCode, 0, false, strMessage, orgException)
 		{
 
 		}
@@ -134,10 +164,27 @@
 		/// <param name="iErrorCodeExtended">拡張エラーコード</param>
 		/// <param name="strMessage">メッセージ</param>
 		/// <param name="orgException">詳細な情報を得るために元となる例外</param>
-		public PrinterImageException(int iErrorCode, int iErrorCodeExtended, String strMessage, Exception orgException) : base(strMessage)
+		public PrinterImageException(int iErrorCode, int iErrorCodeExtended, String strMessage, Exception orgException) : this(iErrorCode, iErrorCodeExtended, true, strMessage, orgException)
+		{
+
+		}
+
+		/// <summary>
+		/// コンストラクタ(全てのコンストラクタから最終的に呼び出される)
+		/// </summary>
+		/// <remarks>
+		/// 拡張エラーコードの値と指定の有無が矛盾しないよう、クラス内部でのみ使用する
+		/// </remarks>
+		/// <param name="iErrorCode">エラーコード</param>
+		/// <param name="iErrorCodeExtended">拡張エラーコード(指定なしの場合は 0)</param>
+		/// <param name="bHasErrorCodeExtended">拡張エラーコードが指定されたかどうか</param>
+		/// <param name="strMessage">メッセージ</param>
+		/// <param name="orgException">詳細な情報を得るために元となる例外</param>
+		private PrinterImageException(int iErrorCode, int iErrorCodeExtended, bool bHasErrorCodeExtended, String strMessage, Exception orgException) : base(strMessage)
 		{
 			m_iErrorCode = iErrorCode;
 			m_iErrorCodeExtended = iErrorCodeExtended;
+			m_bHasErrorCodeExtended = bHasErrorCodeExtended;
 			m_OrgException = orgException;
 		}
 	}
